Music tracks carry artist, album, duration and track number, but not the year the music was released. For items from a NAS source the file's own tags are already read, and the year in them is dropped, so a view has no way to show it. Tracks should expose their release year as a number and as display text, with an unknown year shown as empty text. NAS items should get it from their tags as part of the existing one-time read, bound views should refresh when it changes, and a cloned track should keep it.

When a NAS item reads its tags, it takes the artist, the album, the duration and the track number from nasProp and then lets nasProp go. MusicProperties also carries a Year, and nothing in that block looks at it. The file has been opened and its properties fetched by then, so the expensive part is already paid for and the year is simply thrown away. A view that wants to show it would have to open the file a second time.

The natural place to fill it is therefore right after TrackNumber is assigned in that same block. Putting it last keeps the existing assignments, and the events they raise, in their present order. The new value is a plain uint property called ReleaseYear, and nasProp.Year is already a uint, so no conversion is needed. A separate read just for the year would repeat a blocking call for a value that is already in hand.

For "not known" I use 0, the default of the field. A file without a year tag should give 0 from the music properties as well, so one value covers both an item that never had a year and a file that has none. A second marker such as UInt32.MaxValue would only add a case to check. The text form, ReleaseYearStr, returns an empty string for 0 and the plain number otherwise, so a view can bind to it without a converter of its own.

The getter of ReleaseYear has to start the one-time read in the same way the header comment describes for Duration and TrackNumber. Without that, code that asks only for the year of a fresh NAS item would get 0 even though the file has one. The check on bAdvancedInfoRetried keeps this to a single read, because the finally block sets that flag whether the read works or fails. The two comments that name which reads trigger or repeat it need to mention the year too, otherwise they become wrong.

ReleaseYearStr is different: it reads the field directly and never starts the read. The flag is set only in finally, so while the tags are being filled in it is still unset. The ReleaseYear setter raises a change for the text as well, and a bound view answers by reading the text at once. If that went through the ReleaseYear getter, it would enter the tag read again from inside itself. The cost is that the text stays empty until something triggers the read, and the change event then refreshes the view.

Clone needs one more assignment next to TrackNumber. Take a NAS track whose tag says 1998. Today the clone has its duration and track number but nowhere to hold a year. With the new lines, reading this.Duration in Clone has already caused the source's tags to be read if they were pending, so this.ReleaseYear gives 1998, and the clone's ReleaseYearStr gives "1998". For a track with no year tag, the clone holds 0 and its text is "".

Existing callers keep compiling as they are, since nothing is renamed and no signature changes. The code that builds tracks from DLNA listings and from local music files sets TrackNumber and Duration itself and does not set a year, so those items probably keep 0 and show empty text until someone chooses to fill it there. I leave that alone: it belongs to those builders, and an empty text is an honest answer for them in the meantime.

A test should pin down that setting ReleaseYear to 1998 raises ReleaseYear and ReleaseYearStr once each and that setting 1998 again raises nothing. It should check that 0 gives "" and 1998 gives "1998", and that Clone carries the value across. With a NAS item, it should confirm that the first read of ReleaseYear fills it from the tag, and that reading ReleaseYearStr on its own does not open the file.

@@ -1,9 +1,10 @@
 /*
  * Holds one music track on top of the shared media item fields: size, duration, artist, album,
- * track number, lyric state and a playing flag. SetItem fills it from listing data. Items from a
- * NAS source instead read their tags from the file itself, the first time Duration or TrackNumber
- * is read. Clone builds a separate object with the same values. The Duration, TrackNumber, ItemID
- * and IsPlaying setters raise property-changed events so bound views refresh.
+ * track number, release year, lyric state and a playing flag. SetItem fills it from listing data.
+ * Items from a NAS source instead read their tags from the file itself, the first time Duration,
+ * TrackNumber or ReleaseYear is read. Clone builds a separate object with the same values. The
+ * Duration, TrackNumber, ReleaseYear, ItemID and IsPlaying setters raise property-changed events
+ * so bound views refresh.
  */
 using Gallaria.DLNAWinRT;
 using System;
@@ -43,6 +44,7 @@
             Copy(item, this);
             item.Duration = this.Duration;
             item.TrackNumber = this.TrackNumber;
+            item.ReleaseYear = this.ReleaseYear;
             item.Album = this.Album;
             item.Artist = this.Artist;
             item.lyric = this.lyric;
@@ -115,6 +117,7 @@
                         Album = UIUtils.GetNoneNullString(nasProp.Album);
                         Duration = new TimeSpan(nasProp.Duration.Hours, nasProp.Duration.Minutes, nasProp.Duration.Seconds);
                         TrackNumber = (uint)MediaUtils.GetTrackNumber(nasProp);
+                        ReleaseYear = nasProp.Year;
                         nasProp = null;
                     }
                     file = null;
@@ -122,8 +125,8 @@
             }
             finally
             {
-                // Set in finally, so a read that failed is not tried again on every later Duration
-                // or TrackNumber read.
+                // Set in finally, so a read that failed is not tried again on every later Duration,
+                // TrackNumber or ReleaseYear read.
                 bAdvancedInfoRetried = true;
             }
         }
@@ -172,6 +175,39 @@
                 }
             }
         }
+        /// <summary>
+        /// 0 marks a release year that is not known.
+        /// </summary>
+        private uint _ReleaseYear;
+
+        /// <summary>
+        /// Its getter starts the same one-time NAS read as Duration and TrackNumber.
+        /// </summary>
+        public UInt32 ReleaseYear
+        {
+            get { if (!bAdvancedInfoRetried) GetAdvancedInfo(); return _ReleaseYear; }
+            set
+            {
+                if (_ReleaseYear != value)
+                {
+                    _ReleaseYear = value;
+                    OnPropertyChanged("ReleaseYear");
+                    OnPropertyChanged("ReleaseYearStr");
+                }
+            }
+        }
+        public string ReleaseYearStr
+        {
+            get
+            {
+                // The field is read directly, so a view that refreshes while the tags are being
+                // filled in does not start the NAS read again.
+                if (_ReleaseYear == 0)
+                    return "";
+                return _ReleaseYear.ToString();
+            }
+        }
+
         public int ItemID
         {
             get
